The match request tests leave two moments of a request's time limit unchecked. In the timeout test, the only acceptance arrives after a fresh request is already out, so nothing shows what happens when a mate accepts a request that has run out and no other is waiting. No test lets time pass and then accepts a request that is still open, so one that gives up far too early goes unnoticed. Please cover both: a too-late acceptance must not reach the game, and one arriving well within the limit must. All existing checks stay.

The time limit of a match request has two sides, and the tests look at only one of them. They run a request past its limit and then show that the next request works. What happens to an acceptance of the expired request itself is left open, and so is whether a request really stays open for a good part of its time.

In the timeout test, frames run until game time is beyond the moment of sending plus Configuration.DefaultTTLInSeconds plus 1. Directly after that, create.Execute() runs again, and only then does the server emit an acceptance from "mate". So at the one moment an acceptance arrives, a live request is there to take it. The closing check, a single entry whose AcceptedBy is "mate", tells me that two listeners are not both passing it on, but nothing about the gap between expiry and the next request.

A concrete fault shows why that matters. Suppose the first request's listener outlives the limit and is only replaced when Execute is called again. Under the present lines the list ends up holding one entry, "mate", and the test passes. In the game, a mate who accepts too late would still trigger a match nobody is waiting for. If the server emits an acceptance from "late" before the second Execute, that same fault leaves "late" in the list and an emptiness check fails on the spot. With correct behaviour the list is empty at that point and then holds just "mate".

The opposite fault hides as well. In the first test the acceptances are emitted right after the request is sent, with no frames in between, and in the timeout test the clock goes past the whole limit. Take a limit of 10 seconds as an example, with a request sent at game time 0. The present timeout test moves on only after 11, so a request that wrongly gives up after 2 seconds passes both tests. A case that waits until just after 5 and then emits "mate" finds an empty list under that fault, and Assert.Single fails. When the request honours its limit, the list holds one entry from "mate".

I put the too-late acceptance into the existing timeout test instead of giving it a test of its own. That test already pays for the frames that carry the request past its limit, and the moment I need is exactly the gap between RunFramesUntil and the second Execute. It also strengthens what follows: the fresh request now has to get its acceptance after a stray one has come in, which is closer to real play. The final check on exceptions comes after all of this, so it should also cover noise caused by the stray acceptance.

I could rely on the final Assert.Single alone, since an extra "late" entry would break it too. I still want Assert.Empty right after the late emission, because it fails at the moment that is wrong and does not leave the reader to work out which of two entries is the surplus one. It sits inside the try block, so a failure there still goes through the finally.

The halfway case needs its own test, because it must not carry on into expiry. It waits for half of DefaultTTLInSeconds, not for a second before the end. Subtracting a fixed amount depends on the limit being comfortably longer than that amount, and the exact edge would depend on how long a frame is. Half the limit scales with whatever value the configuration holds. I divide by 2f so that an integer limit is not rounded down. The test starts with FrameLoop.Reset(), since it depends on game time and should probably not inherit frame state from another test.

With a third test, the clan construction would stand in the file three times, and the acceptance message would be emitted in five places with only the accepting name different. I therefore move each into a small private helper, StoreClan and EmitAcceptance, and let all three tests use them. The clan keeps id "c1", its emblem and its location, and the message keeps its type, requestBy "me" and id "c1", so the first test still checks the same things. I leave the wiring of repository, subject and action inside each test, because the assertions work on those locals and hiding them would cost more than it saves.

One assumption deserves a check against the code under test: emitting when nobody listens has to be harmless in the in-memory server. The first test already suggests it is, because its second acceptance, from "other", arrives after the first has been taken and is expected to go nowhere.

The description at the top of the file has to follow, since it says the second test only watches the log for exceptions and checks that a fresh request gets its acceptance. It should also mention the dropped late acceptance and the new halfway case. Nothing outside the tests needs to change for this; if either check fails, the fault is probably in how the request handles its time limit.

@@ -3,8 +3,9 @@
  * with the player's clan kept in the PlayerPrefs repository. Acceptance events are collected from
  * a Subject into a list. The first test shows the action failing before sending when no clan is
  * stored, and passing on only the first acceptance of a sent request. The second lets a request
- * outlive its time limit by running frames, watches Unity's log for exceptions, and checks that a
- * fresh request still gets its acceptance.
+ * outlive its time limit by running frames, watches Unity's log for exceptions, and checks that an
+ * acceptance coming after that limit is dropped while a fresh request still gets its own. The
+ * third accepts a request halfway through its time limit and expects the acceptance to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,14 @@
             Assert.IsType<InvalidOperationException>(noClan);
             Assert.Empty(server.Types);
 
-            userClan.Put(new Clan { Id = "c1", Members = new List<Member>(), Emblem = new InMemoryEmblemService().First(),
-                Location = new Country("es", "TID_country_es") }).Subscribe();
+            StoreClan(userClan);
             create.Execute().Subscribe();
             Assert.Equal(new[] { "createMatchRequest" }, server.Types);
 
             // Two acceptances arrive for the same request; the test expects only the first one,
             // from "mate", to be passed on.
-            server.Emit("matchRequestAccepted",
-                new MatchRequestAcceptedEvent.MatchRequestAcceptedDto { requestBy = "me", acceptBy = "mate", id = "c1" });
-            server.Emit("matchRequestAccepted",
-                new MatchRequestAcceptedEvent.MatchRequestAcceptedDto { requestBy = "me", acceptBy = "other", id = "c1" });
+            EmitAcceptance(server, "mate");
+            EmitAcceptance(server, "other");
 
             var acceptance = Assert.Single(acceptances);
             Assert.Equal("mate", acceptance.AcceptedBy);
@@ -75,8 +73,7 @@
             var server = new AlmenixServerMessages();
             var userClan = new PlayerPrefsUserClanRepository(
                 new MapClan(new LocalizedResourcesCountryService(), new InMemoryEmblemService()));
-            userClan.Put(new Clan { Id = "c1", Members = new List<Member>(), Emblem = new InMemoryEmblemService().First(),
-                Location = new Country("es", "TID_country_es") }).Subscribe();
+            StoreClan(userClan);
             var accepted = new Subject<MatchRequestAcceptedEvent>();
             var acceptances = new List<MatchRequestAcceptedEvent>();
             accepted.Subscribe(acceptances.Add);
@@ -97,9 +94,13 @@
                 // request is over before the second one is sent.
                 RunFramesUntil(() => Time.time > sent + Configuration.DefaultTTLInSeconds + 1, pauseMilliseconds: 0);
 
+                // The first request has run out and no other is waiting, so the test expects this
+                // acceptance to be dropped.
+                EmitAcceptance(server, "late");
+                Assert.Empty(acceptances);
+
                 create.Execute().Subscribe();
-                server.Emit("matchRequestAccepted",
-                    new MatchRequestAcceptedEvent.MatchRequestAcceptedDto { requestBy = "me", acceptBy = "mate", id = "c1" });
+                EmitAcceptance(server, "mate");
             }
             finally
             {
@@ -111,5 +112,42 @@
             Assert.Empty(exceptions);
             Assert.Equal("mate", Assert.Single(acceptances).AcceptedBy);
         }
+
+        [Fact]
+        public void AMatchAcceptedHalfwayThroughItsTimeStillBringsTheAcceptanceBack()
+        {
+            FrameLoop.Reset();
+            var server = new AlmenixServerMessages();
+            var userClan = new PlayerPrefsUserClanRepository(
+                new MapClan(new LocalizedResourcesCountryService(), new InMemoryEmblemService()));
+            StoreClan(userClan);
+            var accepted = new Subject<MatchRequestAcceptedEvent>();
+            var acceptances = new List<MatchRequestAcceptedEvent>();
+            accepted.Subscribe(acceptances.Add);
+            var create = new CreateRealTimeMatchRequest(new MatchRequestWebService(server), userClan, accepted);
+
+            create.Execute().Subscribe();
+            var sent = Time.time;
+            // Half the TTL has passed, so the request should still be waiting for its acceptance.
+            RunFramesUntil(() => Time.time > sent + Configuration.DefaultTTLInSeconds / 2f, pauseMilliseconds: 0);
+            EmitAcceptance(server, "mate");
+
+            var acceptance = Assert.Single(acceptances);
+            Assert.Equal("mate", acceptance.AcceptedBy);
+        }
+
+        // Stores clan "c1" as the player's clan.
+        private static void StoreClan(PlayerPrefsUserClanRepository userClan)
+        {
+            userClan.Put(new Clan { Id = "c1", Members = new List<Member>(), Emblem = new InMemoryEmblemService().First(),
+                Location = new Country("es", "TID_country_es") }).Subscribe();
+        }
+
+        // Has the server announce that acceptBy accepted the player's request in clan "c1".
+        private static void EmitAcceptance(AlmenixServerMessages server, string acceptBy)
+        {
+            server.Emit("matchRequestAccepted",
+                new MatchRequestAcceptedEvent.MatchRequestAcceptedDto { requestBy = "me", acceptBy = acceptBy, id = "c1" });
+        }
     }
 }
